When a connection drops, every request waiting on it should be answered with status -1. Today, if one command's callback throws, the requests after it never get an answer. Likewise, a RESPONSE_EVENT listener that throws costs the command its own callback. Each waiting request must still get its answer when other code throws, or screens keep waiting for a reply that never comes.

OnConnectionLost copies the pending requests into a local list, clears the pending map and then calls Dispatch for each one in a loop. Dispatch runs code belonging to whoever sent the command, and many panels and managers send through this class. If one of those callbacks throws, the exception leaves the loop. By then the map is already empty and the list is a local variable, so nothing remembers the requests that had not had their turn.

Dispatch has the same weakness within a single answer. It broadcasts RESPONSE_EVENT first and only afterwards takes the task from ExecutionManager and gets to the handler. A listener that throws stops it in between: the seq is already out of the pending map, yet the task is still registered and its callback has not run. For a blocking command that probably also leaves the wait layer open, since that layer depends on which commands still wait.

For the dropped connection I put each made-up answer into received_ with a null connection instead of dispatching it on the spot. The queue already holds texts that Update turns into answers, so each request becomes an item of its own, and an exception in one leaves the others queued. Catching exceptions around each Dispatch call would also work, but then I would have to decide how to report them; this way they still escape as they do now. For the broadcast I use try/finally, with the handler part in its own method, AnswerCommand. Taking the handler before the broadcast would not help by itself, and it would change what listeners find registered.

Suppose a connection drops with seq 7 (code 12) and seq 8 (code 15) waiting, and the callback of seq 7 throws. At present seq 7 is dispatched, the loop is abandoned and seq 8 never hears anything. With the new lines both answers, each with sc -1, are queued before any callback runs; seq 7 throws, and seq 8 is still in received_ for the next drain. If instead a RESPONSE_EVENT listener throws while seq 7 is handled, today its callback is skipped, whereas afterwards AnswerCommand runs it before the exception travels on.

One visible difference is order: the lost answers now come after whatever was already queued, for example answers from another connection. I accept that, because those messages did arrive earlier. If a listener and then the callback both throw, the second exception replaces the first, which is the usual price of finally. The comment on received_ has to name the new source of items. A test should drop a connection with two waiting commands, let the first callback throw, and check that the second gets -1 exactly once; another should have a listener throw and check that the command's callback still runs.

@@ -35,8 +35,8 @@
     /// </summary>
     private Dictionary<string, SocketConnection> connections_ = new Dictionary<string, SocketConnection>();
     /// <summary>
-    /// Filled by the connections and by Send; drained only in Update, so callbacks run on the main
-    /// thread. A null text marks a dropped connection.
+    /// Filled by the connections, by Send and by OnConnectionLost; drained only in Update, so
+    /// callbacks run on the main thread. A null text marks a dropped connection.
     /// </summary>
     private ConcurrentQueue<KeyValuePair<SocketConnection, string>> received_ = new ConcurrentQueue<KeyValuePair<SocketConnection, string>>();
     /// <summary>
@@ -199,8 +199,24 @@
         {
             connection.GetPending().Remove(response.GetSeq());
         }
-        EventNotificationCenter.GetInstance().Broadcast<int, JsonValue>(NetEvent.RESPONSE_EVENT, response.GetCode(), answer);
-
+        try
+        {
+            EventNotificationCenter.GetInstance().Broadcast<int, JsonValue>(NetEvent.RESPONSE_EVENT, response.GetCode(), answer);
+        }
+        finally
+        {
+            // A listener that throws must not cost the command its answer: the task would stay
+            // registered for good.
+            AnswerCommand(connection, response);
+        }
+    }
+
+    /// <summary>
+    /// Takes the answered command out of the waiting ones and runs its callback. The connection is
+    /// null for made-up answers, as in Dispatch.
+    /// </summary>
+    private void AnswerCommand(SocketConnection connection, NetResponse response)
+    {
         // Removing the task before Call lets BlockCallableHandler see the answered command as
         // gone.
         SimpleCallableHandler handler = ExecutionManager.GetInstance().RemoveTask(response.GetSeq());
@@ -236,14 +252,13 @@
                 break;
             }
         }
-        // Copied and cleared before dispatching, so each waiting request is answered exactly once,
-        // with sc -1.
-        List<KeyValuePair<int, short>> pending = new List<KeyValuePair<int, short>>(connection.GetPending());
+        // Queued one by one and cleared before any callback runs, so each waiting request is
+        // answered exactly once, with sc -1, even when the callback of another one throws.
+        foreach (KeyValuePair<int, short> request in connection.GetPending())
+        {
+            received_.Enqueue(new KeyValuePair<SocketConnection, string>(null, LostAnswer(request.Value, request.Key)));
+        }
         connection.GetPending().Clear();
-        foreach (KeyValuePair<int, short> request in pending)
-        {
-            Dispatch(null, JsonUtility.ToObject(LostAnswer(request.Value, request.Key)));
-        }
     }
 
     /// <summary>
